Once the minimum egg count is reached, extra eggs appear on a fixed 1-in-80 chance each frame. That makes the refill rate depend on frame rate: fast machines fill the nest much sooner than slow ones, and designers can't tune it without changing code. The random spawn rate should be set in the inspector as eggs per second, and it should behave the same at any frame rate.

Right now `Update` handles two phases. While `numEggs < minEggs` it calls `SpawnEgg` every frame. Between the minimum and `maxEggs` it rolls `Random.Range(1, 81) == 1`, which is a 1-in-80 chance per frame. The comment says this works out to about one egg every 1.3 s at 60 fps. The trouble is that both the odds and the frame dependence are hard-coded. At 144 fps the same roll gives about 144/80 = 1.8 eggs per second. At 30 fps it gives 30/80 = 0.375. So the time for the nest to fill up changes roughly fivefold between those two machines. The only way to tune it is to change the literal 81.

What I want is a public float that says how many eggs per second the random phase should produce on average. Each frame's chance is that rate times `Time.deltaTime`, and it is compared against `Random.value`. A Bernoulli trial whose probability scales with frame time has an expected count over any span equal to rate times elapsed time, whatever the frame rate. To match today's tuning at 60 fps, the default is 60/80 = 0.75. With deltaTime ≈ 0.0167 the per-frame chance is 0.75 × 0.0167 ≈ 0.0125, which is exactly 1/80. At 144 fps the chance drops to about 0.0052 per frame, so the rate stays at 0.75 eggs per second instead of rising to 1.8.

I also considered exposing the "80" as an int field, or using a countdown timer with a randomised interval. The int field keeps the frame-rate problem and only moves the magic number. A timer would change the feel of the spawning, since it gives a minimum gap between eggs, and it would need extra state. The scaled-probability approach keeps the current memoryless behaviour, needs no new state beyond the field itself, and changes only the expression in the `if`.

For edge cases: a rate of zero or below disables random spawning completely, because `Random.value` is never below zero. The minimum-fill phase still runs, so the nest still fills up to `minEggs`. A very long frame, or a very high rate, could push the product above 1. I clamp it with `Mathf.Min` so the meaning stays clear, although a value of 1 already means "spawn this frame". At most one egg spawns per frame, as today, so a huge rate is effectively capped at one per frame. The nearby comment about the 1-in-80 chance becomes false and has to be rewritten to describe the rate. The existing requirement that `maxEggs` not exceed the number of spawn locations is unchanged.

Test code that sets `minEggs = maxEggs = 14` never reaches the random branch, so it is unaffected. A useful new test would set `minEggs` below `maxEggs` and the rate to zero, then check that the count stays at `minEggs` over many frames. A second case would use a large rate and check that the count reaches `maxEggs` but never goes past it.

@@ -7,6 +7,11 @@
 
     public int maxEggs = 8;
     public int minEggs = 4;
+
+    // Average number of eggs spawned per second once minEggs is reached (until maxEggs).
+    // Independent of frame rate; 0.75 matches the old 1-in-80-per-frame chance at 60 fps.
+    // Set to 0 to disable random spawning above the minimum.
+    public float randomEggsPerSecond = 0.75f;
     private int numEggs = 0;
 
     // Spawn points in the scene in which eggs will spawn
@@ -36,10 +41,11 @@
         {
             // From testing, this allowed for about 6 eggs to spawn min total
             // max testing went about 9 eggs
-            if (Random.Range(1, 81) == 1)
+            // The chance this frame scales with frame time, so on average randomEggsPerSecond
+            // eggs spawn each second regardless of frame rate (at most one per frame).
+            float spawnChance = Mathf.Min(randomEggsPerSecond * Time.deltaTime, 1f);
+            if (Random.value < spawnChance)
             {
-                // Random.Range with ints excludes the maximum, so this is a 1-in-80 chance per
-                // frame, or about one egg every 1.3 s at 60 fps.
                 SpawnEgg();
             }
         }
